Right ascension and declination are always written with one decimal on the seconds, with no way to ask for less or more. Compact views want whole seconds, and detailed ones want finer digits. Let callers choose from 0 to 3 decimals, treating anything outside that range as the nearest limit, and keep one decimal when nothing is chosen.

Coarser rounding also makes an existing flaw more common: seconds can print as 60, as in "05h 05m 60.0s". At every precision, including the default, rounded seconds must carry into minutes and hours or degrees, and right ascension carried to 24h must read 00h.

FormatRA and FormatDec both cut a decimal value into a whole part, minutes and seconds, and both leave the rounding to the format string `{s:00.0}` at the very end. That fixes the precision at one decimal, so a caller that wants whole seconds or milliseconds has nothing to ask for. The two methods hold the same arithmetic, which means any precision choice has to behave identically in both.

The late rounding is also the cause of the "60.0" output that the comment on FormatRA openly admits. Hours and minutes are truncated before anyone knows how the seconds will round, so when the seconds round up to 60 there is nothing left that can take the carry. Simply swapping the format string for a variable one would make this worse: at one decimal only seconds from 59.95 upward misprint, but at whole seconds everything from 59.5 upward would. So I treat the carry as part of the precision feature, not as a separate matter.

An ordinary input shows it. For 5.1 hours, the subtraction `raHours - h` gives slightly less than 0.1 in floating point, so the minutes come to just under 6 and truncate to 5, and the seconds come to just under 60. The present lines print "05h 05m 60.0s". The position is really 5 hours 6 minutes, and the text should say so.

The approach I choose is to round first and split afterwards. The value becomes a count of the smallest unit that will be shown, tenths of a second by default, and the parts come out by integer division and remainder. For 5.1 that count is 183600; dividing by 36000 gives 5 hours, the remaining 3600 gives 6 minutes at 600 units each, and nothing is left, so the result is "05h 06m 00.0s". With zero decimals the count is 18360 and the result is "05h 06m 00s". The seconds can never reach 60, because they are a remainder modulo one minute.

The alternative is to keep the present arithmetic and add checks afterwards: if the rounded seconds reach 60, reset them and bump the minutes, then do the same for the minutes. That works, but it needs two conditional steps, in two methods, and the check has to round exactly as the formatting does. One private helper, SplitSexagesimal, serves both methods and has no such pair of roundings to keep in step. I round midpoints away from zero, since that is how the custom format treats halves in practice, so ordinary default output should stay as it is apart from the 60 case.

Right ascension has an extra edge. For 23.9999999 hours the present lines print "23h 59m 60.0s", and a plain carry would turn that into "24h 00m 00.0s". Right ascension is circular, so the carried value should read "00h 00m 00.0s". I wrap only when the input itself is below 24, so a caller that passes exactly 24 still gets "24h 00m 00.0s" as today. Normalising arbitrary input is a different question and I leave it alone.

Declination needs no wrap. A value just under 90 carries to 90 degrees, which is a legitimate pole position. The sign is still taken from decDegrees before Math.Abs, so -0.5 keeps its minus, and the helper receives only the absolute value there. As an example of the new choice, -5.391 prints as -5° 23' 27.6" by default, and with zero decimals it becomes -5° 23' 28". Negative right ascension is odd input, but integer division in C# truncates toward zero just as the present casts do, so -0.5 hours still gives "00h -30m 00.0s".

The precision is an optional parameter defaulting to 1, so direct calls with one argument compile unchanged. The one kind of use that an optional parameter can upset is passing the method itself as a single-argument delegate; probably nobody does that with these two, but a search for it is worthwhile. For out-of-range precision I clamp to 0 through 3 instead of throwing, because these strings only feed the display and a bad setting should not break rendering. The ceiling is a named constant, and three decimals keep the scaled count far inside the range of a long for any real coordinate.

The seconds format is built from the clamped count, and with zero decimals it has no decimal point. Formatting still goes through the current culture, as the interpolated string does now, so the decimal separator does not change under anyone's locale. The comment that documents the "60.0" quirk becomes false and has to describe the carry instead.

Tests should pin 5.5 and 5.1 hours at the default, 5.1 at zero decimals, and both 23.9999999 and exactly 24 to separate the carry wrap from plain input. For declination I would cover -0.5, -5.391 at zero and one decimal, and a value just under 90. Precisions of -1 and 9 should match 0 and 3. The expected texts assume a culture with a point as separator, so the tests should set one.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class ImageDisplayHelpers
 {
+    /// <summary>
+    /// Most decimals shown on the seconds of a coordinate.
+    /// </summary>
+    private const int MaxSecondsDecimals = 3;
+
     /// <summary>
     /// Returns Tailwind CSS classes for a filter badge color (background + text).
     /// </summary>
@@ -95,27 +100,34 @@
     }
 
     /// <summary>
-    /// Splits decimal hours into sexagesimal form, e.g. 5.5 gives "05h 30m 00.0s"; seconds are
-    /// rounded for display, so a value just under 60 can print as "60.0".
+    /// Splits decimal hours into sexagesimal form, e.g. 5.5 gives "05h 30m 00.0s". Seconds that
+    /// round up to 60 carry into the minutes and hours.
     /// </summary>
-    public static string FormatRA(double raHours)
+    /// <param name="raHours">Right ascension in decimal hours.</param>
+    /// <param name="secondsDecimals">Decimals shown on the seconds, limited to 0 through 3.</param>
+    public static string FormatRA(double raHours, int secondsDecimals = 1)
     {
-        var h = (int)raHours;
-        var m = (int)((raHours - h) * 60);
-        var s = ((raHours - h) * 60 - m) * 60;
-        return $"{h:D2}h {m:D2}m {s:00.0}s";
+        var (h, m, s) = SplitSexagesimal(raHours, secondsDecimals);
+        // Right ascension is circular, so a value below 24 that is rounded up to 24h reads 00h.
+        if (h == 24 && raHours < 24)
+            h = 0;
+        return $"{h:D2}h {m:D2}m {s}s";
     }
 
-    public static string FormatDec(double decDegrees)
+    /// <summary>
+    /// Splits decimal degrees into signed sexagesimal form, e.g. 5.5 gives "+5° 30' 00.0"". Seconds
+    /// that round up to 60 carry into the minutes and degrees.
+    /// </summary>
+    /// <param name="decDegrees">Declination in decimal degrees.</param>
+    /// <param name="secondsDecimals">Decimals shown on the seconds, limited to 0 through 3.</param>
+    public static string FormatDec(double decDegrees, int secondsDecimals = 1)
     {
         // The sign is taken before Math.Abs so that values between -1 and 0 keep their minus, e.g.
         // -0.5 gives "-0° 30' 00.0\"".
         var sign = decDegrees >= 0 ? "+" : "-";
         var abs = Math.Abs(decDegrees);
-        var d = (int)abs;
-        var m = (int)((abs - d) * 60);
-        var s = ((abs - d) * 60 - m) * 60;
-        return $"{sign}{d}° {m:D2}' {s:00.0}\"";
+        var (d, m, s) = SplitSexagesimal(abs, secondsDecimals);
+        return $"{sign}{d}° {m:D2}' {s}\"";
     }
 
     /// <summary>
@@ -142,6 +154,28 @@
         => !string.IsNullOrWhiteSpace(GetPreferredThumbnail(thumbnailBase64, microThumbnailBase64));
 
     /// <summary>
+    /// Splits a decimal value into its whole part, minutes and formatted seconds, rounded to the
+    /// requested number of decimals.
+    /// </summary>
+    private static (long Whole, long Minutes, string Seconds) SplitSexagesimal(double value, int secondsDecimals)
+    {
+        var decimals = Math.Clamp(secondsDecimals, 0, MaxSecondsDecimals);
+        var unitsPerSecond = (long)Math.Pow(10, decimals);
+        var unitsPerMinute = 60 * unitsPerSecond;
+        var unitsPerWhole = 60 * unitsPerMinute;
+
+        // The value is rounded to the smallest displayed unit before it is split, so the seconds
+        // never reach 60: 5.1 gives 5, 6 and "00.0" instead of 5, 5 and "60.0".
+        var units = (long)Math.Round(value * 3600 * unitsPerSecond, MidpointRounding.AwayFromZero);
+        var whole = units / unitsPerWhole;
+        var minutes = units % unitsPerWhole / unitsPerMinute;
+        var seconds = (double)(units % unitsPerMinute) / unitsPerSecond;
+
+        var format = decimals > 0 ? "00." + new string('0', decimals) : "00";
+        return (whole, minutes, seconds.ToString(format));
+    }
+
+    /// <summary>
     /// Removes a leading "data:...," prefix so that only the raw base64 remains; blank input
     /// becomes null.
     /// </summary>
